Both article costing list queries accept a start and an end date, but the dates only count when both are given. Someone who asks for everything since a date, or everything up to a date, gets rows for all dates, with no sign that the filter was dropped. We want a single date to work on its own: a start date alone returns rows from then on, and an end date alone returns rows up to then. A lone date that cannot be parsed should fail, as it does when both are given. Requests with both dates or neither must return the same rows as today.

Both listing methods treat the two dates as a pair. ObtenerListaArticuloCosteoPorArticulo adds its Between on Fecha only when fechaInicial and fechaFinal both have values, and ObtenerListaArticuloCosteoPorParametros does so only when both strings are non-empty. A lone date falls through those conditions and leaves no trace in the criteria. That is awkward for a costing listing, because the result looks filtered while it covers every date the other filters allow. The comments state the rule openly, so the behaviour is deliberate, but it is a gap rather than something useful.

Take ObtenerListaArticuloCosteoPorParametros with fechaInicial "2023-03-01" and an empty fechaFinal. Today the condition is false and no date restriction is added, so a row from 2019 still comes back. With the new lines the criteria gets Fecha greater than or equal to 2023-03-01 00:00, and the 2019 row drops out. In the mirrored case, an empty start and "2023-03-31" as the end, nothing is filtered now. Afterwards the end becomes 2023-03-31 23:59:56.4 and only rows up to that moment remain.

Both methods need the same rule, so I put it in one small private helper, AgregarRangoFechas, which takes the criteria and two nullable dates. It adds a lower bound if the first is set and an upper bound if the second is set. I prefer this to extra else branches in each method, which would repeat the property name and the comparison direction in several spots and make it easy for the two methods to drift apart. I also prefer it to substituting extreme dates for the missing end, since DateTime.MinValue lies outside what some database date types accept.

With both dates present, the helper adds two restrictions where there was one Between. Between includes both limits, and so do Ge and Le, and restrictions on a criteria are combined with and, so the same rows match. An inverted range, with the start after the end, still matches nothing. Keeping a separate Between branch for the full pair would only add a third path to maintain for an identical result.

The two methods differ in how they treat the end date, and I keep that difference. The string-based method pushes the end by 23.999 hours so that rows during the final day count, and that adjustment has to apply to a lone end date too. It therefore moves to where the end date is parsed. The method taking DateTime values uses the end exactly as passed, so a caller who sends midnight gets rows up to midnight, just as with a full range today. Changing that would alter results for callers who already give both dates, and it is a separate question.

One side effect deserves attention. In the string-based method, a single date with unparseable text is ignored today because Convert.ToDateTime is never reached. Once each date is parsed on its own, that input throws, as it already does when both are filled in. I think that is right, since silently dropping a bad date is the same fault in another form. Parsing still follows the current culture.

The method signatures have to stay as they are. The inventory movement services fetch this object from a context and use it as IArticuloCosteoDAO, so a new parameter would mean touching the interface too, and none is needed. A caller that sends only one date will now see fewer rows, which is the purpose. Any screen that fills in just one date by default probably deserves a quick check.

The summaries and the comments beside the conditions must change with the code, because the comments say both ends are required and the summaries do not mention a lone date. A test should cover four combinations for each method: neither date, start only, end only and both, with rows exactly on the limits to pin down that they are included. For the string version I would also check a row at midday on the end date and a lone invalid date, and a year combined with a lone date, where both restrictions must hold.

@@ -76,7 +76,8 @@
         }
         /// <summary>
         /// Every argument after idArticulo is optional. Empty strings, zeros and null dates leave
-        /// the matching filter out, and all added restrictions must hold together.
+        /// the matching filter out, and all added restrictions must hold together. One date given
+        /// alone limits the rows from that date on, or up to it.
         /// </summary>
         public List<ArticuloCosteo> ObtenerListaArticuloCosteoPorArticulo(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo,
         bool asc = true, int anio = 0, DateTime? fechaInicial = null, DateTime? fechaFinal = null, string conceptosES = "", string cantidad = "", string costo = "", string origenDestino = "")
@@ -125,18 +126,31 @@
                 DateTime fechaF = new DateTime(anio, 12, 31);
                 criteria.Add(Restrictions.Between("Fecha", fechaI, fechaF));
             }
-            // Both ends are needed. A single date on its own is ignored.
-            if (fechaInicial.HasValue && fechaFinal.HasValue)
-            {
-                criteria.Add(Restrictions.Between("Fecha", fechaInicial, fechaFinal));
-            }
+            // Either end may be missing, which leaves the range open on that side.
+            AgregarRangoFechas(criteria, fechaInicial, fechaFinal);
             criteria.AddOrder(new Order("Fecha", asc));
 
             return EjecutarCriteria(criteria);
         }
         /// <summary>
+        /// Restricts Fecha to the given range, both limits included. A null limit leaves that side
+        /// open, and two nulls add no restriction.
+        /// </summary>
+        private static void AgregarRangoFechas(ICriteria criteria, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue)
+            {
+                criteria.Add(Restrictions.Ge("Fecha", desde.Value));
+            }
+            if (hasta.HasValue)
+            {
+                criteria.Add(Restrictions.Le("Fecha", hasta.Value));
+            }
+        }
+        /// <summary>
         /// Company, branch, account, line, subline, concept and article arrive as strings that may
-        /// hold several values or ranges. An empty string skips that filter.
+        /// hold several values or ranges. An empty string skips that filter. Each date also counts
+        /// on its own, so giving only one leaves the other side of the range open.
         /// </summary>
         public List<ArticuloCosteo> ObtenerListaArticuloCosteoPorParametros(string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal,
         string idCuentaInventario,
@@ -201,17 +215,20 @@
             }
 
             // Convert.ToDateTime parses with the current culture and throws on unparseable text.
-            // Both dates must be given for the range to apply.
-            if (!string.IsNullOrEmpty(fechaInicial) && !string.IsNullOrEmpty(fechaFinal))
-            {
-                DateTime fechaI = Convert.ToDateTime(fechaInicial);
-                DateTime fechaF = Convert.ToDateTime(fechaFinal);
+            // An empty date leaves the range open on that side.
+            DateTime? desde = null;
+            DateTime? hasta = null;
+            if (!string.IsNullOrEmpty(fechaInicial))
+            {
+                desde = Convert.ToDateTime(fechaInicial);
+            }
+            if (!string.IsNullOrEmpty(fechaFinal))
+            {
                 // Pushes a midnight end date close to the end of that day. 23.999 hours is 23 h 59
                 // min 56.4 s, so rows on the final date up to that time are included.
-                fechaF = fechaF.AddHours(23.999);
-                criteria.Add(Restrictions.Between("Fecha", fechaI, fechaF));
-
-            }
+                hasta = Convert.ToDateTime(fechaFinal).AddHours(23.999);
+            }
+            AgregarRangoFechas(criteria, desde, hasta);
 
             if (anio != 0)
             {
